The v3 code check lets a request through when the `codes` array contains a `null` entry, for example `[{"cis": "..."}, null]`. Model validation passes, and the builder receives a null code object. It will probably fail there with an unhandled error instead of the usual 400 `ErrorResponse`.

Such a request should be rejected during validation, like a missing `cis`. The 400 details should also say which field or element is wrong, since v3 codes are objects in a list. Today a message like "The cis field is required." does not say which entry it refers to.

The `Codes` action starts by checking `ModelState.IsValid`. If that fails it returns `ModelStateError()`, a 400 whose `details` come from `GetErrors`. Otherwise it passes the bound `CodesRequestV3` to `CreateCodesResponseV3`. The comment in the action lists what validation catches: a missing `codes` list, a missing `client_info`, or a missing `cis` in an element. These are caught through `[Required]` and the `required` members. What that list leaves out is an element that is itself null.

Validation walks a collection element by element. For each element it runs the validators that belong to the element's type and properties. A null element has no properties to check, and `CodesRequestV3Code` carries no type-level attribute. So a null entry is treated as valid. The `required` keyword does not help either, because it only asks that the property be present in the JSON, not that each list item be non-null.

A body like `{"codes":[{"cis":"A"},null],"client_info":{...}}` is therefore bound and validated successfully. `CreateCodesResponseV3` receives a list whose element 1 is null. That method probably reads `cis` from every entry, so this likely ends in a `NullReferenceException`. None of the catch clauses in `Codes` handles that exception. The client gets a 500 rather than the documented 400 with an `ErrorResponse`.

This gap belongs to v3. Here each code is an object rather than a bare string, so "null entry" is a distinct shape a client can send by mistake.

The second weakness is in `GetErrors`. It iterates the `ModelStateDictionary` but only uses `error.ErrorMessage` and `error.Exception?.Message`, and ignores `entry.Key`. Take `{"codes":[{"cis":"A"},{"cis":null}],...}`. It yields the single detail "The cis field is required." That message does not say whether the first or the hundredth code is wrong. For a list of objects, the key (probably `codes[1].cis` here) is the only thing that locates the problem. Throwing it away makes any per-element rejection, including the new one, hard to act on.

For the null-element check I make `CodesRequestV3` implement `IValidatableObject`. Its `Validate` walks `codes` and yields one `ValidationResult` per null entry. The member name of each result is `codes[i]`. The framework turns that member name into the model state key, so the error lands in `ModelState` under a key naming the element. It then flows through the same `ModelStateError` path as every other validation failure: same message "Ошибка в данных запроса", same 400, same `ErrorResponse` shape. `DataAnnotations` is already imported, so no new using is needed.

I considered two other ways to check for nulls. One is a check inside `Codes` before the builder call. That would need its own response building, bypass `ModelState`, and sit apart from the comment that explains where validation happens. The other is a custom attribute on `codes`. That would work too, but `IValidatableObject` keeps the rule next to the type it protects, and lets each bad index produce its own result.

Silently dropping null entries is not an option. The response is probably matched to the request list by position, and removing items would shift every result after the hole.

Object-level validation runs after the property validators, and by default only when they pass. When `codes` itself is null, `[Required]` reports it first and `Validate` normally does not run. I still start `Validate` with a null check on `codes` that simply stops. That covers setups where complex-type validation continues after child failures, so a missing list is never reported twice or dereferenced.

The message text is Russian, like the other text this controller writes itself. It says only that the code is not set, because the index already appears in the key prefix.

For `GetErrors` I keep the existing join-and-trim of message and exception text unchanged. I prefix the result with `entry.Key` and a colon when the key is non-empty. When the key is empty, the bare message is returned as today. That avoids a leading ": " for body-level errors that may have no key.

With that, the null-element example gives a 400 with details `["codes[1]: Код не задан"]` instead of a probable 500. The missing-`cis` example gives `["codes[1].cis: The cis field is required."]` instead of the unindexed text. Errors raised by the JSON reader, such as a code object without `cis`, carry a path-like key. They will now show it too, probably in the form `$.codes[1]`. `GetErrors` is private to this controller, so only v3 responses change. The `Info` action also goes through `ModelStateError`, but it binds no parameters and so in practice never produces entries there.

Nothing else about behaviour moves. A valid request still reaches the builder exactly as before. An empty `codes` array is still accepted, since neither `[Required]` nor the new check rejects it, and I do not want to tighten that here. The exception-to-status mapping is untouched. Several comments need updating: the header comment, the comment in `Codes`, the summary of `GetErrors` and the summary of `CodesRequestV3`.

A test should cover these cases:
- A body with a null element at a known index returns 400, has the detail `codes[<index>]: Код не задан`, and never calls the builder.
- Several null elements yield one detail each.
- A null `cis` yields a detail prefixed with its element key.
- A body with no `codes` at all yields a single error about `codes`, not an extra one from `Validate`.
- A fully valid request still returns 200 with the builder's response.

@@ -3,7 +3,9 @@
  * code string and an optional pg number rather than a bare string. Code checks go through
  * CreateCodesResponseV3, while info reuses CreateInfoResponseV2, so v2 and v3 info results come
  * from the same builder method. Each action validates the bound model, makes one builder call and
- * maps builder exceptions to HTTP results as the other versions do. Timeouts give a 504 without a
+ * maps builder exceptions to HTTP results as the other versions do. A null entry in the codes
+ * list fails validation like a missing field, and each validation detail is prefixed with the
+ * key of the field it concerns. Timeouts give a 504 without a
  * body, emergency mode gives 203, an unavailable upstream gives 514, ApplicationException gives
  * 400 and a missing license gives 403.
  */
@@ -35,7 +37,8 @@
     {
         // A missing codes list, a missing client_info or a missing cis in any element makes this
         // check fail through the [Required] and required members, giving a 400 before the builder
-        // runs.
+        // runs. A null element in codes fails it too, through CodesRequestV3.Validate, so the
+        // builder never receives a null code object.
         if (!ModelState.IsValid)
             return ModelStateError();
 
@@ -105,7 +108,8 @@
 
     /// <summary>
     /// Joins each error's message and exception message, then trims, so an error that has only one
-    /// of them carries no stray space.
+    /// of them carries no stray space. When the model state key is not empty it is put in front of
+    /// the text, so a detail such as "codes[1].cis: ..." tells the client which element is wrong.
     /// </summary>
     private static IEnumerable<string> GetErrors(ModelStateDictionary source)
     {
@@ -113,7 +117,10 @@
         {
             foreach (var error in entry.Value.Errors)
             {
-                yield return (error.ErrorMessage + " " + error.Exception?.Message).Trim();
+                var message = (error.ErrorMessage + " " + error.Exception?.Message).Trim();
+                yield return string.IsNullOrEmpty(entry.Key)
+                    ? message
+                    : entry.Key + ": " + message;
             }
         }
     }
@@ -145,12 +152,34 @@
 
 /// <summary>
 /// Request body of the v3 check: a list of code objects plus the same ClientInfo used by the other
-/// versions.
+/// versions. Every entry of codes must be a code object; a null entry fails validation.
 /// </summary>
-public class CodesRequestV3
+public class CodesRequestV3 : IValidatableObject
 {
     [Required] public required IReadOnlyList<CodesRequestV3Code> codes { get; set; }
     [Required] public required ClientInfo client_info { get; set; }
+
+    /// <summary>
+    /// Rejects null entries in codes. Attribute validation walks into each element but does not
+    /// flag an element that is itself null, so without this check such an entry would reach the
+    /// response builder. Each null entry is reported under its own key, codes[index].
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // A missing list is already reported by [Required].
+        if (codes is null)
+            yield break;
+
+        for (var i = 0; i < codes.Count; i++)
+        {
+            if (codes[i] is null)
+            {
+                yield return new ValidationResult(
+                    "Код не задан",
+                    new[] { $"codes[{i}]" });
+            }
+        }
+    }
 }
 
 public class CodesRequestV3Code
